The URL and test-content tests claim per-seller storage but never show that one seller's data stays apart from another's. The URL test only checks that a seller without a note gets null. The test-content test uses a single seller throughout. A lookup that ignored the seller id would pass both tests, so each test should also exercise a second seller.

The URL test saves two URLs and two notes for seller 901 and reads them back. Its only check on another seller is that `GetPLManagerNotes(902)` returns null. That check passes whenever 902 has no note at all. It would still pass if `SaveURL` or `UpdatePLManagerSellerNote` ignored the seller and wrote to one shared row. The test name says "AreStoredPerSeller", but nothing reads seller 902's URL list or checks that 901 keeps its data once another seller writes. The test-content test has the same gap. `GetTestContent(904, id)` and `DeleteTestContent(904, id, ...)` both take the seller, but every call uses 904. A key on the content id alone would satisfy every assertion.

I could write separate isolation tests. The existing tests already have the state to compare against, though: 901's two URLs with their exact ordering, its replaced note, and 904's updated content. Extending those two tests checks isolation against values they have already pinned. I give the second seller the same URL as one of 901's, the first one with `?a=1&b=2`, and the same content id, the 64-bit `5000000001`. Data that differs only by seller is what would collide if the seller were dropped.

For URLs, the new part runs after the null check on 902, so that check keeps its meaning. Then 902 gets one URL titled "Other title" and a note "other seller". Seller 902's list must be exactly that one "notes|url" pair. Seller 901 must still have its 2 rows and the note "second 'note' ü", and 902's note must read "other seller". With the added steps, a seller-blind store would show three URLs for 902. After the change that gives a failure instead of a pass.

For test content, I insert a row for seller 912 under the same id, with note "other", JSON "[9]" and creator "author4". Seller 912 is an unused number in the 900+ range, so the seller-904 count at the end of the test is untouched. The insert goes after the listing check and before the delete. Right after it, 904's listing must still hold one entry and `GetTestContent(904, id)` must still give note "second". After 904's content is deleted, `GetTestContent(912, id)` must still return "other", "[9]" and "author4", with UpdatedBy "" and no DateUpdated like any new content, and 912 must list a single entry. The later reinsert for 904 and its count of 1 for `SellerId = 904` stay as they are.

I keep every existing assertion. Comments state what the added checks expect, in the style the file already uses. Each test writes only to sellers that no other test touches, so other tests in the class are unaffected.

@@ -89,6 +89,16 @@
             db.UpdatePLManagerSellerNote("second 'note' ü", 901);
             Assert.Equal("second 'note' ü", db.GetPLManagerNotes(901));
             Assert.Null(db.GetPLManagerNotes(902));
+
+            // A second seller saving the same URL and its own note gets a list of its own: 902
+            // lists only that URL, while 901 keeps both of its URLs and its last note.
+            db.SaveURL(902, "http://shop.example/p/1?a=1&b=2", "Other title");
+            db.UpdatePLManagerSellerNote("other seller", 902);
+            Assert.Equal(new[] { "Other title|http://shop.example/p/1?a=1&b=2" },
+                db.GetPLManagerURLList(902).Rows.Cast<DataRow>().Select(r => r["notes"] + "|" + r["url"]));
+            Assert.Equal(2, db.GetPLManagerURLList(901).Rows.Count);
+            Assert.Equal("second 'note' ü", db.GetPLManagerNotes(901));
+            Assert.Equal("other seller", db.GetPLManagerNotes(902));
         }
 
         [Fact]
@@ -137,9 +147,18 @@
             Assert.Equal((id, "second", "[1]"), (listed.ContentId, listed.Note, listed.ParsedContentAsJson));
             Assert.NotNull(listed.DateUpdated);
 
+            // The same content id under seller 912 is a separate row: 904 still lists one entry
+            // with its own note, and deleting 904's content below leaves 912's in place.
+            db.InsertTestContent(new ParseDefinitionTestContent { SellerId = 912, ContentId = id, Note = "other", ParsedContentAsJson = "[9]", CreatedBy = "author4" });
+            Assert.Single(db.GetParseDefinitionTestContents(904));
+            Assert.Equal("second", db.GetTestContent(904, id).Note);
+
             db.DeleteTestContent(904, id, "author2");
             Assert.Null(db.GetTestContent(904, id));
             Assert.Empty(db.GetParseDefinitionTestContents(904));
+            var other = db.GetTestContent(912, id);
+            Assert.Equal(("other", "[9]", "author4", "", (DateTime?)null), (other.Note, other.ParsedContentAsJson, other.CreatedBy, other.UpdatedBy, other.DateUpdated));
+            Assert.Single(db.GetParseDefinitionTestContents(912));
 
             // Inserting the deleted key again leaves one row for the seller, with creator and
             // update fields from the new insert only.
